The clone check passes a flag that decides what happens to nested fields that are null: left null, or filled with new objects. That rule stands only in a comment. The message being cloned always has its attacker set, and the flag is tried both ways only on a null source, so a formatter that mishandled null nested fields would pass. Please cover a message with no attacker under both settings. Also check that asking for new objects still copies an attacker that is present. The existing checks and the standard test message should stay as they are.

The deep copy test clones a full message with the last argument of Clone set to false, and the comment above that call explains the flag: null nested fields stay null, while true would fill them with new objects. Nothing backs that sentence. The message comes from Message(), which always builds an attacker called hero with 300 hp, so AtkUnit is never null when Clone sees it. The comment describes a case that its own test cannot reach.

The flag is exercised both ways only at the end of the same test, where the source itself is null: true gives a UnitActInfo and false gives null. That pins the top level and says nothing about fields inside a real message. A formatter could honour the flag for a null source and forget to pass it on to AtkUnit, or always create an attacker, and every present assertion on Clone would still hold. For a battle message the difference matters, because an attacker that was absent would turn into an empty unit in the copy.

What I need first is a message with a null nested field. I could build one inline in each new test, but that repeats the target list, or I could call Message() and set AtkUnit to null afterwards. I prefer an optional withAttacker parameter on Message, defaulting to true. Plain Message() calls then still get the hero, and a test that wants the gap says so at the call. The wolf and bandit targets are added either way, which gives the tests something beside the null field to look at.

With values: Message(withAttacker: false) has AtkUnit null, Type Atk and two targets. Cloned with false, the copy must have AtkUnit null, Type Atk and bandit as its second target, and ObjectEquals must call the two equal. Cloned with true, the copy must have a non-null AtkUnit and the same second target, while the source's AtkUnit is still null. That last check guards against an implementation that fills the gap in the source and then copies it. Under the present lines neither input exists, since the only message cloned carries the hero.

There is a second way for the true setting to go wrong: it could create a new attacker even when the source has one, and lose the data. So a third test clones the ordinary message with true and expects a distinct AtkUnit that still has the name hero, 300 hp and the crit flag set. I keep this apart from the null cases so that a failure tells me which half of the rule is broken.

In that third test I check named fields and do not call ObjectEquals. The unit types may well have other nested fields that the test builder leaves unset. With true those would be filled in the copy, and whether ObjectEquals treats an empty object and null as equal still has to be checked. An equality assertion there could fail for a reason unrelated to the copy. With false there is no such doubt about what is wanted: the copy should match its source, null for null, so ObjectEquals belongs in that test. The same caution makes me assert only that the filled attacker exists, not what its fields hold.

I use AtkUnit as the one null field. It is a direct field of the message, so the expectation follows straight from the rule in the comment. Whether the flag also reaches units held inside the TargetUnit list is a further question that the comment does not settle, and I leave it out. I also leave out sending a message with no attacker through JSON, because how the writer represents a null field is a separate contract from Clone.

Two comments have to follow. The one in the deep copy test should say that the fields it checks are all set and point to the tests that cover the flag, so the rule is stated where it is verified. The header's summary of Clone should mention null nested fields as well as deep copying. The assertions already in place keep their wording and their inputs.

@@ -1,9 +1,10 @@
 /*
  * Checks the game models' serialization and config lookup. A battle message is written through its
  * formatter's type info, turned into JSON and read back, and must equal the original. Clone is
- * checked to copy deeply. DataStorage must return config objects by key and type, both from inline
- * JSON and from the game's data file. A static constructor loads the models and runs their
- * initializers before any test reads type info.
+ * checked to copy deeply, and to keep or fill null nested fields as its autoNew flag asks.
+ * DataStorage must return config objects by key and type, both from inline JSON and from the
+ * game's data file. A static constructor loads the models and runs their initializers before any
+ * test reads type info.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,13 +54,13 @@
 
         /// <summary>
         /// An attack message with one attacker and two targets, so list order and nested data can
-        /// be checked after the round trip.
+        /// be checked after the round trip. Without the attacker, AtkUnit is a null nested field.
         /// </summary>
-        static UnitActInfo Message()
+        static UnitActInfo Message(bool withAttacker = true)
         {
             var msg = new UnitActInfo
             {
-                AtkUnit = Unit("hero", 300, SkillDamageType.None, true),
+                AtkUnit = withAttacker ? Unit("hero", 300, SkillDamageType.None, true) : null,
                 Type = UnitActType.Atk,
             };
             msg.TargetUnit.Add(Unit("wolf", 120, SkillDamageType.None, false));
@@ -100,8 +101,8 @@
             var info = BattleModelFormatter.UnitActInfoTypeInfo;
             var msg = Message();
 
-            // autoNew false: nested fields that are null stay null (true would fill them with new
-            // objects).
+            // autoNew false. The nested fields checked here are all set; the autoNew tests below
+            // cover what the flag does to null ones.
             var copy = (UnitActInfo)info.Clone(msg, null, false);
 
             // Distinct objects at every checked level, yet equal by ObjectEquals.
@@ -120,6 +121,48 @@
             // A null source gives a new object only when asked to.
             Assert.IsType<UnitActInfo>(info.Clone(null, null, true));
             Assert.Null(info.Clone(null, null, false));
+        }
+
+        [Fact]
+        public void CloneKeepsNullNestedFieldsWithoutAutoNew()
+        {
+            var info = BattleModelFormatter.UnitActInfoTypeInfo;
+            var msg = Message(withAttacker: false);
+
+            var copy = (UnitActInfo)info.Clone(msg, null, false);
+
+            Assert.Null(copy.AtkUnit);
+            // The fields beside the null one are still copied.
+            Assert.Equal(UnitActType.Atk, copy.Type);
+            Assert.Equal("bandit", copy.TargetUnit[1].Unit.Name);
+            Assert.True(info.ObjectEquals(msg, copy));
+        }
+
+        [Fact]
+        public void CloneFillsNullNestedFieldsWithAutoNew()
+        {
+            var info = BattleModelFormatter.UnitActInfoTypeInfo;
+            var msg = Message(withAttacker: false);
+
+            var copy = (UnitActInfo)info.Clone(msg, null, true);
+
+            // The copy gets a new attacker; the source is not filled along with it.
+            Assert.NotNull(copy.AtkUnit);
+            Assert.Null(msg.AtkUnit);
+            Assert.Equal("bandit", copy.TargetUnit[1].Unit.Name);
+        }
+
+        [Fact]
+        public void CloneWithAutoNewStillCopiesFieldsThatAreSet()
+        {
+            var msg = Message();
+
+            var copy = (UnitActInfo)BattleModelFormatter.UnitActInfoTypeInfo.Clone(msg, null, true);
+
+            Assert.NotSame(msg.AtkUnit, copy.AtkUnit);
+            Assert.Equal("hero", copy.AtkUnit.Unit.Name);
+            Assert.Equal(300, copy.AtkUnit.Attr.Hp);
+            Assert.True(copy.AtkUnit.IsCrit);
         }
 
         [Fact]
